Building the default fields of the direct deposit log sort filter can stop halfway. The user list and the terminology-dependent journal columns are read after earlier fields are already registered. If one of those reads fails, the filter keeps a partial set of fields, and building the defaults again on the same object registers them a second time.

A failed read should leave the filter with no fields from that attempt, and the error should still reach the caller. When everything succeeds, the fields, their IDs and order, the several-users rule and the default sort must stay exactly as they are.

InitDefault does two kinds of work and mixes them. It registers fields through AddField, numbering them from a counter that starts at 1, and it also fetches things that live elsewhere: two column IDs from TerminologyBridge and the list of users. The fetching is spread between the registrations. The terminology lookups come after the seven fixed fields, and users.Load() comes after the journal number and journal date as well, so nine fields are in place before the user list is read.

That order is the cause of the problem. The user list has to be loaded, most likely from the company data, and a load of that kind can fail. Nothing around the call handles an exception, so it goes straight to the caller, which is right. What is wrong is the state left behind. AddField is called on this object, so it probably stores each field in the base class, and after the exception the filter holds nine fields although InitDefault never returned a sort to go with them.

Take a company with three users where the first load throws and the second works. Under the present lines the first call makes nine AddField calls with IDs 1 to 9 and then throws. A second call on the same object restarts the counter at 1 and makes ten more, so there are nineteen calls in all and IDs 1 to 9 are each passed twice. Whether the base class rejects the repeats, replaces them or keeps both has to be checked, but none of those outcomes is something this method should depend on. With the lookups first, the failed call makes no AddField call at all, and the second makes exactly ten, with IDs 1 to 10.

The terminology lookups have the same weakness on a smaller scale. If the bridge cannot supply the journal number column, the seven fixed fields are already registered by then. It is less likely to fail than a load of the user list, but moving only the user list would leave the same hole a few lines higher up. So the column IDs, the two SimplySQLString labels that go with them and the answer about users are all settled before the counter is even declared.

I considered catching the failure and clearing the fields again. That would need a way to remove fields from the base class, and I would have to confirm that one exists and that it restores the object fully. Treating a failed load as a single-user company is another possibility, but it would hide the error and quietly drop the user filter from a company that should have it. Changing the order needs neither, and it lets the original exception through untouched.

The user check moves into a small private method that loads the list and returns whether the count is above one. InitDefault needs only that yes or no, and keeping the list local to the helper makes the opening block read as a set of answers gathered before registration starts. The list is still loaded on every call, as it is now, so a user added between two builds is still picked up. The comment explaining why a single user gets no user filter moves with the check.

For successful calls nothing should differ. The journal number still passes ReportFilterNumericType and 9, the journal date still passes ReportFilterDateType and 10, and the user field is still registered last with 6 as its final argument. With exactly one user the count test is false and nine fields are registered; with two it is true and the user field takes ID 10. Its position at the end matters, because leaving it out then shifts no other ID, and I want a short comment to say so where the condition stands.

One limit remains. The fixed fields hand resource keys to AddField, and if AddField itself throws partway through, the fields before it stay registered. That would have to be dealt with in the base class, so the comments should promise only that a failed lookup made by this method leaves no fields behind. A smaller side effect is that when both a lookup and a registration would fail, the lookup error now comes first. I see no reason for a caller to rely on the other order.

Callers are not affected in how they use the class. DirectDepositLogReportInfo creates the filter with the parameterless constructor and holds it as a ReportSortFilter, and neither the constructor nor the signature of InitDefault changes. The header comment and the summary on InitDefault should both state the new guarantee, since otherwise a later lookup could easily be slipped in between two registrations again.

A test should pin down the failure first: with a user list that cannot be loaded, InitDefault throws and the filter has no registered fields, and a later successful call gives each ID once. Beside that, one case with a single user and one with two should fix the IDs, their order and the returned sort on field 1. The list is created inside the class, so the failing case probably needs a test environment where the company data is unavailable.

@@ -2,6 +2,8 @@
  * Defines the sort and filter fields offered by the direct deposit log report, and makes copies of
  * the definition and compares them. InitDefault registers each field in turn with an ID taken from
  * a counter, adds one field only when the company has several users, and returns the default sort.
+ * It makes its own lookups, the terminology columns and the user list, before it registers the
+ * first field, so a lookup that fails leaves no fields behind.
  * Clone and Equals defer to the base class for the field data. Equality also requires the exact
  * same runtime type.
  */
@@ -23,9 +25,26 @@
         /// Field IDs come from a counter that starts at 1 and goes up by one per AddField call. The
         /// seven fixed fields take IDs 1 to 7, the journal number takes 8, the journal date takes
         /// 9, and the user field, when added, takes 10.
+        /// The terminology columns and the user list are read before the first AddField call. If
+        /// one of them cannot be read, the exception reaches the caller and this call has
+        /// registered no field.
         /// </summary>
         public override SortCriteria InitDefault()
         {
+            // Keep every lookup in this block, ahead of the first AddField call. A lookup placed
+            // between two AddField calls would leave a partial set of fields when it throws, and
+            // the next call would register those fields again.
+
+            // The column IDs for the journal number and the journal date come from the terminology
+            // bridge, not from fixed keys, so their labels follow the current terminology setting.
+            string jourNumColId = TerminologyBridge.Create().ChqLogReportJourNumColName;
+            ISimplyString jourNumColName = new SimplySQLString("sbl_filter", "SBL_RPTFLTR_CHQLOG_JNUM");
+
+            string jourDateColId = TerminologyBridge.Create().ChqLogReportJourDateColName;
+            ISimplyString jourDateColName = new SimplySQLString("sbl_filter", "SBL_RPTFLTR_CHQLOG_JDATE");
+
+            bool severalUsers = HasSeveralUsers();
+
             short i = 1;
 
 			this.AddField(i++, "ElecTran", "EFT_DDEPOSIT_NUMBER", "sbl_filter", "SBL_RPTFLTR_CHQLOG_SOURCE", new ReportFilterStringType(), 0);
@@ -36,28 +55,29 @@
             this.AddField(i++, "RPTOPTN_CHQLOG_NPRINTED", "SBL_RPTFLTR_CHQLOG_NPRINTED", new ReportFilterNumericType(), 7);
             this.AddField(i++, "RPTOPTN_CHQLOG_ENTERED", "SBL_RPTFLTR_CHQLOG_ENTERED", new ReportFilterBoolType(), 8);
 
-            // The column ID for the journal number comes from the terminology bridge, not a fixed
-            // key, so its label follows the current terminology setting.
-            string colId = TerminologyBridge.Create().ChqLogReportJourNumColName;
-            ISimplyString colName = new SimplySQLString("sbl_filter", "SBL_RPTFLTR_CHQLOG_JNUM");
-            this.AddField(i++, colId, colName, new ReportFilterNumericType(), 9);
+            this.AddField(i++, jourNumColId, jourNumColName, new ReportFilterNumericType(), 9);
+            this.AddField(i++, jourDateColId, jourDateColName, new ReportFilterDateType(), 10);
 
-            colId = TerminologyBridge.Create().ChqLogReportJourDateColName;
-            colName = new SimplySQLString("sbl_filter", "SBL_RPTFLTR_CHQLOG_JDATE");
-            this.AddField(i++, colId, colName, new ReportFilterDateType(), 10);
-
-            // The user list is loaded every time the defaults are built. The user filter is
-            // offered only when more than one user exists, because with a single user it could not
-            // narrow the results.
-            UserListItemList users = new UserListItemList();
-            users.Load();
-            if (users.Count > 1)
-            this.AddField(i++, "RPTOPTN_CHQLOG_USER", "SBL_RPTFLTR_CHQLOG_USER", new ReportFilterStringType(), 6);
+            // The user field is registered last, so leaving it out shifts no other field's ID.
+            if (severalUsers)
+                this.AddField(i++, "RPTOPTN_CHQLOG_USER", "SBL_RPTFLTR_CHQLOG_USER", new ReportFilterStringType(), 6);
 
             // The default sort is the field with ID 1, with the final argument false.
             return new SortCriteria(1, "NET_sbl_filter", "SBL_RPTSORTDEF_EFT_DIRECT", false);
 	    
 		}
+
+        /// <summary>
+        /// Tells whether the user filter is worth offering. It is offered only when more than one
+        /// user exists, because with a single user it could not narrow the results.
+        /// </summary>
+        private static bool HasSeveralUsers()
+        {
+            // The user list is loaded every time the defaults are built.
+            UserListItemList users = new UserListItemList();
+            users.Load();
+            return users.Count > 1;
+        }
 
         public override object Clone()
         {
